A course image can hold its bytes, but it cannot say what those bytes are. The declared width and height are only what someone filled in, and they end up as 0 when a course file leaves them out. The type names a role such as a thumbnail, not a file format. For PNG and JPEG content, callers should be able to ask an image for its actual format and its real pixel size. Content that is unknown or damaged must still be accepted and simply report nothing. The declared values and saved course files must not change.

The class carries the image bytes in _content and, beside them, a type string and two integers for width and height. Nothing links the two sides. The Content setter stores the array it is given and does no more, so whatever the bytes say about themselves is ignored.

That matters because the declared numbers can easily be empty. The parameterless constructor starts width and height at 0, and CourseLoader reads both attributes with 0 as the fallback before it decodes the Base64 text into Content. An image loaded from a file without those attributes therefore holds a complete picture and claims a size of 0 by 0. The type does not help either, because constants such as Thumb256 and Preview describe what the picture is for, not how it is encoded.

Both PNG and JPEG state their pixel size near the start of the data, so the answer is already in memory. I want three read-only values next to Content: the format, the width and the height as found in the bytes. For the format I use the ordinary media type strings, exposed as constants in the same way as the existing type names, so a caller can compare against a name or pass the string on as it is.

The tempting shortcut is to fill Width and Height from the bytes whenever they are 0. I decide against it. Their comments insist on "unscaled", so for a thumbnail the declared size probably describes the full picture, while the bytes describe the small one. CourseLoader also writes Width and Height back out as attributes, so filling them in silently would change what a saved course contains. Keeping the found size in separate members lets a caller compare the two or choose between them. I add a sentence to the comments on Width and Height saying that they are never taken from Content.

Another option is to decode the picture with an imaging library. That would bring a dependency into a plain data class and decode every pixel for the sake of two numbers. Reading the header by hand takes a few comparisons and nothing beyond the language itself, and two formats are few enough to keep the code short.

I read the header when Content is assigned, not each time a value is asked for. The work is small, and the three values then always describe the same array. The price is that a caller who takes the array and overwrites bytes inside it will not see the values follow. I state that in the comment on the format property, since the array is handed out directly and the class has no means of noticing such a write. The copy constructor does not go through the property, so it has to do the same reading itself. Course creates its images through that constructor, so forgetting it would leave those copies reporting nothing.

For PNG I check the first four signature bytes and require at least 24 bytes, because the width occupies offsets 16 to 19 and the height offsets 20 to 23, both with the high byte first. Take a header whose width bytes are 00 00 01 00 and whose height bytes are 00 00 00 C0. Today assigning it leaves a Width of 0 at 0, and there is nothing else to ask. Afterwards Width is still 0, while the content reports image/png, 256 wide and 192 high. A size with its top bit set would turn negative in an int, and the format does not permit it, so I treat such data as unrecognised.

JPEG has no fixed offset for the size, so I step from segment to segment until I reach a frame header. Suppose the data begins with FF D8, then an FF E0 segment of declared length 16, and then FF C0 00 11 08 00 60 00 80. The walk starts at position 2, moves 2 plus 16 to position 20 and finds marker C0 there. The height comes first in that segment, so the result is 96 high and 128 wide. Mixing up the two would be an easy slip, which is why a test image should never be square.

The frame markers run from C0 to CF, but C4, C8 and CC in that range mean something else and have to be stepped over. Extra FF bytes may also stand before a marker, and then I advance by a single byte. Every pass moves forward by at least one, so the loop ends even when a segment claims a length of 0. The bound of nine remaining bytes covers the last byte of the height and width, so no read goes past the end of the array.

Assigning content must not start to fail. Today the setter takes null, an empty array or arbitrary bytes without complaint, and all of these must keep working. With null or no bytes the length counts as 0 and neither branch applies. With unknown or truncated data the format stays null and the size stays 0. The three values are cleared before anything is examined, so replacing a good picture with null does not leave the old answer behind.

There are limits I accept. A JPEG can carry a rotation note in its metadata, and I report the stored size without applying it. Other formats, such as GIF, count as unrecognised for now. A PNG is judged by its header alone, so a file that is damaged further on still gives its size. The comments promise only what was found in the content, which fits all of this.

Tests should pin down the two examples above, a JPEG with a C4 segment before its frame header, and one with fill bytes. A PNG cut to 23 bytes should give null and 0, as should null, an empty array and plain text. One test should assign a valid picture and then null, one should check that a copy reports the same values as its source, and one should confirm that a declared Width and Height survive the assignment of content with a different size.

@@ -11,11 +11,18 @@
 		public const string TypeThumb256 = "Thumb256";
 		public const string TypePreview = "Preview";
 
+		// Values of ContentFormat.
+		public const string FormatPng = "image/png";
+		public const string FormatJpeg = "image/jpeg";
+
 		private byte[] _content;
 		private string _contentURL;
 		private string _type;
 		private int _width;
 		private int _height;
+		private string _contentFormat;
+		private int _contentWidth;
+		private int _contentHeight;
 
 		/// <summary>
 		/// Empty constructor, call default constructor for this object.
@@ -27,6 +34,9 @@
 			_type = null;
 			_width = 0;
 			_height = 0;
+			_contentFormat = null;
+			_contentWidth = 0;
+			_contentHeight = 0;
 		}
 
 		/// <summary>
@@ -48,6 +58,8 @@
 			// The URL is copied as is. Content and ContentURL are independent of each other, and
 			// either one may be null.
 			_contentURL = ci._contentURL;
+			// The Content setter was not used here, so the header has to be read explicitly.
+			ReadHeader();
 		}
 
 		/// <summary>
@@ -56,7 +68,36 @@
 		public byte[] Content
 		{
 			get { return _content; }
-			set { _content = value; }
+			set
+			{
+				_content = value;
+				ReadHeader();
+			}
+		}
+
+		/// <summary>
+		/// Gets the format found in the content, FormatPng or FormatJpeg, or null if not recognised.
+		/// Read when Content is assigned; bytes changed in place later are not noticed.
+		/// </summary>
+		public string ContentFormat
+		{
+			get { return _contentFormat; }
+		}
+
+		/// <summary>
+		/// Gets the width in pixels found in the content, or 0 if not recognised.
+		/// </summary>
+		public int ContentWidth
+		{
+			get { return _contentWidth; }
+		}
+
+		/// <summary>
+		/// Gets the height in pixels found in the content, or 0 if not recognised.
+		/// </summary>
+		public int ContentHeight
+		{
+			get { return _contentHeight; }
 		}
 
 		/// <summary>
@@ -96,6 +137,7 @@
 
 		/// <summary>
 		/// Gets or sets the width of the image (unscaled!).
+		/// This is the declared value, never taken from Content; see ContentWidth.
 		/// </summary>
 		public int Width
 		{
@@ -105,6 +147,7 @@
 
 		/// <summary>
 		/// Gets or sets the height of the image (unscaled!).
+		/// This is the declared value, never taken from Content; see ContentHeight.
 		/// </summary>
 		public int Height
 		{
@@ -112,5 +155,48 @@
 			set { _height = value; }
 		}
 
+		// Reads format and pixel size from the start of the content. Bytes that are not recognised,
+		// or that end before the size, are no error: the format stays null and the size 0.
+		private void ReadHeader()
+		{
+			_contentFormat = null;
+			_contentWidth = 0;
+			_contentHeight = 0;
+			int length = _content == null ? 0 : _content.Length;
+
+			// PNG: two 32-bit numbers at fixed offsets, whose top bit is never set.
+			if (length >= 24 && ReadWord(0) == 0x8950 && ReadWord(2) == 0x4E47
+				&& _content[16] < 0x80 && _content[20] < 0x80)
+			{
+				_contentFormat = FormatPng;
+				_contentWidth = (ReadWord(16) << 16) | ReadWord(18);
+				_contentHeight = (ReadWord(20) << 16) | ReadWord(22);
+			}
+			else if (length >= 2 && ReadWord(0) == 0xFFD8)
+			{
+				// JPEG: go from segment to segment until the frame header, which holds the size.
+				int pos = 2;
+				while (pos + 9 <= length && _content[pos] == 0xFF)
+				{
+					int marker = _content[pos + 1];
+					if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+					{
+						_contentFormat = FormatJpeg;
+						_contentHeight = ReadWord(pos + 5);
+						_contentWidth = ReadWord(pos + 7);
+						return;
+					}
+					// Extra 0xFF bytes may stand before a marker.
+					pos += marker == 0xFF ? 1 : 2 + ReadWord(pos + 2);
+				}
+			}
+		}
+
+		// Two content bytes as a number, high byte first.
+		private int ReadWord(int pos)
+		{
+			return (_content[pos] << 8) | _content[pos + 1];
+		}
+
 	} //class
 } //namespace
